A saved category index can point at a slot that is empty on the restored page, such as a short last page or a small user library. The panel then opens with no category selected and no reference. Also, when the selected slot is empty, the conversion buttons keep the previous category's labels and still convert. Both should fall back to a clean state.

The constructor only checks the restored _currentConversionCategoryIndex against CATEGORY_BUTTON_COUNT. It never checks that the slot holds a category on the page that will actually be shown. With 10 built-in categories, a saved page 2 and a saved index 3, the page check passes. The index check passes too, since 3 < 4. getConversionCategorySet for page 2 fills only slots 0 and 1, so slot 3 is null. conversionCategorySetChanged then selects no category button. conversionsChanged finds a null category and skips the whole block, so no reference is assigned and the conversion buttons show whatever they were created with. The same happens when the user library is restored with fewer categories than the saved index.

I plan to fix the restore step rather than patch every later use. After the page is clamped, the constructor builds the category set exactly as conversionCategorySetChanged will. It uses the user categories at page 0 when _userActive is set, and the built-in list at the current page otherwise. If the saved index is out of range or its slot is null, the index resets to 0. The range test comes first, so the array lookup never goes out of bounds. In the example, index 3 becomes 0, the first category on page 2 is selected, and the first conversion becomes the reference.

Slot 0 itself can still be empty, most likely when the user library has no categories at all. buttonUser_Click nulls both references and sets index 0. conversionsChanged then leaves the twelve buttons with the previous built-in labels and Names, and clearing Selected happens only inside the skipped block. A press on such a button reaches convertTo because its Text is non-empty. It converts with a built-in conversion while the user page is shown and no reference is set.

So in the null-category case conversionsChanged should blank every conversion button's Text and clear its selection. The existing blank-text check in buttonConversion_Click then makes those buttons inert in normal mode. The final referenceConversionChanged call still runs in both cases. A test should restore page 2 with index 3 over ten categories and expect the first category selected. Another should switch to an empty user library and expect all conversion labels blank.

@@ -33,7 +33,10 @@
 			{
 				_currentConversionCategorySet = 0;
 			}
-			if (_currentConversionCategoryIndex >= CATEGORY_BUTTON_COUNT)
+			// The saved index may point at a slot that is empty on the restored page, for example on
+			// a short last page or a user page with fewer categories, so it falls back to 0.
+			ConversionCategory[] restoredCategorySet = getConversionCategorySet(_userActive ? _conversionLibrary.UserConversionCategories : conversionCategories, _userActive ? 0 : _currentConversionCategorySet, CATEGORY_BUTTON_COUNT);
+			if (_currentConversionCategoryIndex >= CATEGORY_BUTTON_COUNT || restoredCategorySet[_currentConversionCategoryIndex] == null)
 			{
 				_currentConversionCategoryIndex = 0;
 			}
@@ -418,8 +421,8 @@
 
 			ConversionCategory[] conversionCategorySet = getConversionCategorySet(_userActive ? _conversionLibrary.UserConversionCategories : _conversionLibrary.ConversionCategories, _userActive ? 0 : _currentConversionCategorySet, CATEGORY_BUTTON_COUNT);
 
-			// When the selected slot is empty, the conversion buttons keep their previous labels
-			// and only the final notification runs.
+			// When the selected slot is empty, every conversion button is blanked and unselected,
+			// so no label from a previous category stays pressable.
 			ConversionCategory conversionCategory = conversionCategorySet[_currentConversionCategoryIndex];
 			if (conversionCategory != null)
 			{
@@ -482,6 +485,14 @@
 					}
 				}
 			}
+			else
+			{
+				for (int i = 0; i < conversionButtons.Length; i++)
+				{
+					conversionButtons[i].Selected = false;
+					conversionButtons[i].Text = "";
+				}
+			}
 			_inputOutput.referenceConversionChanged();
 		}
 	}
